The spirit double always lasts exactly 60 seconds, because 3600 ticks is written straight into the comp. A modder who wants a shorter or longer double for a different technique, or a stronger cultivation stage, must copy the whole class. The duration should be settable per hediff def in XML, and defs that leave it out should keep today's 60 seconds. Old saves must still load with the time they had left. A def that sets a duration of zero or less should be flagged as a config error instead of making the double vanish on its first tick.

Today `HediffComp_YuanShen` starts `ticksRemaining` at 3600 through its field initializer. `CompPostTick` counts it down by one per tick and destroys the pawn when it reaches zero. `HediffCompProperties_YuanShen` holds nothing except the constructor that sets `compClass`. So nothing in the def can affect the lifetime. The 60 seconds is a literal in the comp, and five comments repeat it: the class summary, the field's doc comment, the "// 60s" after the field, the "Spirit dissipates after 60s" line in the tick method, and the gizmo comment.

The natural home for a per-def setting in this file is the properties class. It already exists only to wire up the comp, and RimWorld fills its public fields from XML. I will add a `durationTicks` field there with a default of 3600. Defs that do not mention it then behave exactly as now. The comp gets a typed `Props` accessor over the inherited `props`, the same pattern other comps use, so it can read the value.

The countdown must be seeded from the def when the hediff is first created, not when it is loaded. `CompPostMake` runs only on creation, so I override it to set `ticksRemaining = Props.durationTicks`. I am keeping the `= 3600` field initializer. It costs nothing, and it keeps the field's meaning clear for anyone reading the type.

Another route the code suggests is to change the `Scribe_Values.Look` default to `Props.durationTicks`. That would be wrong. Scribe skips writing a value that equals its default. A save made under the old code with exactly 3600 ticks left would hold no entry, and with a changed default it would load as whatever the def now says. I leave the default at 3600. That default is part of the stored format, and it stays correct under the new code too: a double with a custom duration that happens to have exactly 3600 ticks left is not written and loads back as 3600. I will add a short comment in `CompExposeData` so nobody "fixes" this later.

Callers outside this file fetch the comp with `TryGetComp<HediffComp_YuanShen>()` and probably write `ticksRemaining` directly. The field stays public with the same name and type. `CompPostMake` runs inside the hediff's creation, which is before `AddHediff` returns, so a caller that sets the field afterwards still has the last word. Its value overrides the def's default, as it overrides 3600 today. That ordering probably holds for the technique code, but it should be checked there.

A def with zero or a negative value is an edge case. `CompPostTick` would decrement to a value `<= 0` on the very first tick and destroy the pawn immediately. That is almost certainly a typo, not an intent. I will override `ConfigErrors(HediffDef parentDef)` on the properties class. It first yields whatever the base yields, then reports a non-positive `durationTicks` with the offending number, so the mistake shows up at startup. `System.Collections.Generic` is already imported for the gizmo enumerator, so no new using is needed.

Two examples. For a def with no `durationTicks`, the present code gives 3600 ticks, and the recall button reads "元神归体 (60s)" on the first drafted frame. The new code seeds 3600 from the default field and shows the same thing. For a def with `durationTicks` of 1800, the present code ignores the tag entirely: the double lasts 3600 ticks and the label starts at 60s. The new code seeds 1800, the label starts at "元神归体 (30s)", and the pawn is destroyed with the "归体" text after 1800 ticks.

The comments that name 60 seconds as fixed become inaccurate. I will reword the class summary to call 60 seconds the default. I will also change the tick comment to say the double dissipates when its duration runs out. The gizmo comment only explains the tick-to-second conversion with 3600 as an example, and it stays true, so I leave it. The ticksRemaining doc comment gets a sentence saying the value is seeded from the def on creation.

A test should pin down three things. A def without the field yields a comp with 3600 ticks after creation. A def with a value yields exactly that value. A loaded comp keeps its saved remaining time and is not reset to the def's duration, since `CompPostMake` does not run on load. A separate check should confirm that `ConfigErrors` reports a `durationTicks` of 0 and says nothing for 3600.

@@ -10,20 +10,45 @@
 namespace Wudao
 {
     /// <summary>
-    /// 本體消滅（元神分身視角）— 元神分身持续60秒，超时或被击杀则消散。
+    /// 本體消滅（元神分身視角）— 元神分身默认持续60秒（可由 durationTicks 配置），超时或被击杀则消散。
     /// </summary>
     public class HediffCompProperties_YuanShen : HediffCompProperties
     {
+        /// <summary>
+        /// Lifetime of the spirit double in ticks, set per hediff def in XML. Defaults to 3600
+        /// (60 seconds) when the def does not specify it.
+        /// </summary>
+        public int durationTicks = 3600;
+
         public HediffCompProperties_YuanShen() { compClass = typeof(HediffComp_YuanShen); }
+
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+            if (durationTicks <= 0)
+                yield return "durationTicks must be positive, got " + durationTicks;
+        }
     }
 
     public class HediffComp_YuanShen : HediffComp
     {
         /// <summary>
-        /// 3600 ticks at 60 per second is 60 seconds. The value is saved, so a loaded game resumes
-        /// the remaining time.
+        /// 3600 ticks at 60 per second is 60 seconds. On creation the value is seeded from the
+        /// def's durationTicks. The value is saved, so a loaded game resumes the remaining time.
         /// </summary>
         public int ticksRemaining = 3600; // 60s
+
+        public HediffCompProperties_YuanShen Props
+        {
+            get { return (HediffCompProperties_YuanShen)props; }
+        }
+
+        public override void CompPostMake()
+        {
+            base.CompPostMake();
+            ticksRemaining = Props.durationTicks;
+        }
 
         public override void CompPostTick(ref float severityAdjustment)
         {
@@ -31,7 +56,7 @@
             // Checking Destroyed stops a second Destroy call once the pawn is already gone.
             if (ticksRemaining <= 0 && !Pawn.Destroyed)
             {
-                // Spirit dissipates after 60s
+                // Spirit dissipates once its duration runs out
                 if (Pawn.Map != null)
                     MoteMaker.ThrowText(Pawn.DrawPos, Pawn.Map, "归体", UnityEngine.Color.cyan, 1.5f);
                 Pawn.Destroy();
@@ -68,6 +93,8 @@
 
         public override void CompExposeData()
         {
+            // The default stays 3600 rather than Props.durationTicks so saves written before the
+            // duration was configurable still load with the time they had left.
             Scribe_Values.Look(ref ticksRemaining, "ticksRemaining", 3600);
         }
     }
